When stored Dummy platform advanced settings hold a minimum above its maximum, the API hands the pair to clients exactly as stored. A client then gets a range such as 50 to 10, which describes nothing it can show or use sensibly. Settings read through this mapping should always give each minimum and maximum pair in ascending order, for e-mail, tasks, contacts, appointments, documents and document folders alike. Both stored numbers should survive, just in the right places. Pairs already in order, pairs with an unset end and all settings outside such pairs must come back as they do today.

The mapper treats every setting as independent. DummyEmailMinItems is read from the source and assigned, then DummyEmailMaxItems is read and assigned, and nothing relates the two. That is right for a lone value such as DummyDocumentsMaxSize, but a minimum and a maximum only mean something together. If the stored model has them the wrong way round, the DTO repeats the mistake, and the client receives a range with no values in it.

There are eight such pairs: e-mail items, e-mail folder width, e-mail folder depth, tasks, contacts, appointments, documents and document folder items. All of them are assigned in the same way, so all of them have the same gap. Fixing only the e-mail ones would leave a client unable to rely on the rule, so I want every pair covered. The remaining limits in the initializer, such as DummyEmailMaxAttachmentSize, have no matching minimum and stay plain assignments.

Take a stored DummyTasksMinItems of 50 and DummyTasksMaxItems of 10. The present lines return 50 as the minimum and 10 as the maximum. With the pair put in order, the DTO carries 10 and 50. For a stored 10 and 50, both versions return 10 and 50, and for 20 and 20 both return 20 and 20, because only a minimum strictly greater than its maximum counts as inverted.

I considered raising the maximum to the minimum, or lowering the minimum to the maximum, but either choice throws away one of the numbers somebody stored. Exchanging them keeps both and gives the most likely intended range. Throwing is worse still: a client would probably lose access to all the settings because of one bad pair, including the chance to correct it. Assigning the DTO properties a second time after construction would be shorter, but it needs setters usable outside the initializer, so I keep the work inside the initializer, where each property is already set.

Two small private helpers, Lower and Upper, pick the right end, and both ask the same IsInverted check, so they cannot disagree about whether a pair is exchanged. The settings are probably plain integers, which would make Math.Min and Math.Max enough, but that still has to be checked, and those methods have no overloads for nullable numbers. Comparer<T>.Default handles both. It sorts null below any value, so a minimum of 5 with an unset maximum would look inverted; IsInverted therefore requires the maximum to be present. An unset minimum never compares greater, so it needs no condition of its own. This costs one import, System.Collections.Generic.

The comments have to follow. The file header promises that a setting saved through one mapper comes back unchanged through the other, and the comment inside Map says each setting is a plain assignment. Neither holds for an inverted pair any more, so both now describe the exception. The consequence is deliberate: what a client reads can differ from what is stored until the settings are saved again. The mapper only reads from the source and builds a new DTO, so the stored model itself is not altered. The class is registered by name in RegisterMappersExtension, and its name, interface and Map signature stay as they are, so that registration keeps working.

A test should give each of the eight pairs its own distinct inverted numbers and check both ends of each in the result. Distinct numbers matter because the likeliest slip here is a pair reading a neighbour's property, and identical values would hide it. A second case with ordered and equal pairs should come back untouched, alongside a lone value such as DummyDocumentsMaxSize at 2048. If the properties turn out to be nullable, a pair with only a minimum set deserves a case as well.

@@ -1,9 +1,10 @@
 /*
  * Turns the stored Dummy platform advanced settings model back into the DTO returned to clients.
  * It copies the same 25 generation settings that the DTO-to-model mapper writes. Because both
- * mappers list identical fields, a setting saved through one comes back unchanged through the
- * other.
+ * mappers list identical fields, a setting saved through one comes back through the other. The
+ * one exception is a minimum stored above its maximum: that pair is returned in ascending order.
  */
+using System.Collections.Generic;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Source;
 using ObbeNo.Domain.ConfigurationModels.Domain;
@@ -25,39 +26,48 @@
     /// <returns>Mapped DummyPlatformAdvancedSettingsDto</returns>
     public DummyPlatformAdvancedSettingsDto Map(DummyPlatformAdvanced source)
     {
-        // Fields have the same names in both types, so each setting is a plain assignment with no
-        // renaming or arithmetic. For example, a stored DummyDocumentsMaxSize of 2048 is returned
-        // as 2048. A new setting has to be added here and to
+        // Fields have the same names in both types, so nothing is renamed. Most settings are plain
+        // assignments: a stored DummyDocumentsMaxSize of 2048 is returned as 2048. Each minimum and
+        // maximum pair goes through Lower and Upper instead, so a stored 50 and 10 is returned as
+        // 10 and 50. A new setting has to be added here and to
         // DummyPlatformAdvancedSettingsDtoToDummyPlatformAdvancedMapper together. Otherwise it is
         // saved but reads back as its type's default, or the reverse. A null source throws
         // NullReferenceException when the first property is read.
         return new DummyPlatformAdvancedSettingsDto
         {
-            DummyEmailMinItems = source.DummyEmailMinItems,
-            DummyEmailMaxItems = source.DummyEmailMaxItems,
+            DummyEmailMinItems = Lower(source.DummyEmailMinItems, source.DummyEmailMaxItems),
+            DummyEmailMaxItems = Upper(source.DummyEmailMinItems, source.DummyEmailMaxItems),
             DummyEmailGenerateFolders = source.DummyEmailGenerateFolders,
-            DummyEmailMinFolderWidth = source.DummyEmailMinFolderWidth,
-            DummyEmailMaxFolderWidth = source.DummyEmailMaxFolderWidth,
-            DummyEmailMinFolderDepth = source.DummyEmailMinFolderDepth,
-            DummyEmailMaxFolderDepth = source.DummyEmailMaxFolderDepth,
+            DummyEmailMinFolderWidth = Lower(source.DummyEmailMinFolderWidth, source.DummyEmailMaxFolderWidth),
+            DummyEmailMaxFolderWidth = Upper(source.DummyEmailMinFolderWidth, source.DummyEmailMaxFolderWidth),
+            DummyEmailMinFolderDepth = Lower(source.DummyEmailMinFolderDepth, source.DummyEmailMaxFolderDepth),
+            DummyEmailMaxFolderDepth = Upper(source.DummyEmailMinFolderDepth, source.DummyEmailMaxFolderDepth),
             DummyEmailMaxAttachmentsPercents = source.DummyEmailMaxAttachmentsPercents,
             DummyEmailMaxAttachmentSize = source.DummyEmailMaxAttachmentSize,
-            DummyTasksMinItems = source.DummyTasksMinItems,
-            DummyTasksMaxItems = source.DummyTasksMaxItems,
-            DummyContactsMinItems = source.DummyContactsMinItems,
-            DummyContactsMaxItems = source.DummyContactsMaxItems,
-            DummyAppointmentsMinItems = source.DummyAppointmentsMinItems,
-            DummyAppointmentsMaxItems = source.DummyAppointmentsMaxItems,
+            DummyTasksMinItems = Lower(source.DummyTasksMinItems, source.DummyTasksMaxItems),
+            DummyTasksMaxItems = Upper(source.DummyTasksMinItems, source.DummyTasksMaxItems),
+            DummyContactsMinItems = Lower(source.DummyContactsMinItems, source.DummyContactsMaxItems),
+            DummyContactsMaxItems = Upper(source.DummyContactsMinItems, source.DummyContactsMaxItems),
+            DummyAppointmentsMinItems = Lower(source.DummyAppointmentsMinItems, source.DummyAppointmentsMaxItems),
+            DummyAppointmentsMaxItems = Upper(source.DummyAppointmentsMinItems, source.DummyAppointmentsMaxItems),
             DummyAppointmentsMaxAttachmentsPercents = source.DummyAppointmentsMaxAttachmentsPercents,
-            DummyDocumentsMinItems = source.DummyDocumentsMinItems,
-            DummyDocumentsMaxItems = source.DummyDocumentsMaxItems,
+            DummyDocumentsMinItems = Lower(source.DummyDocumentsMinItems, source.DummyDocumentsMaxItems),
+            DummyDocumentsMaxItems = Upper(source.DummyDocumentsMinItems, source.DummyDocumentsMaxItems),
             DummyDocumentsMaxSize = source.DummyDocumentsMaxSize,
-            DummyDocumentsFoldersMinItems = source.DummyDocumentsFoldersMinItems,
-            DummyDocumentsFoldersMaxItems = source.DummyDocumentsFoldersMaxItems,
+            DummyDocumentsFoldersMinItems = Lower(source.DummyDocumentsFoldersMinItems, source.DummyDocumentsFoldersMaxItems),
+            DummyDocumentsFoldersMaxItems = Upper(source.DummyDocumentsFoldersMinItems, source.DummyDocumentsFoldersMaxItems),
             DummyDocumentsGenerateFolders = source.DummyDocumentsGenerateFolders,
             DummyDocumentsFoldersMaxFolderWidth = source.DummyDocumentsFoldersMaxFolderWidth,
             DummyDocumentsFoldersMaxFolderDepth = source.DummyDocumentsFoldersMaxFolderDepth,
             DummyDocumentsAclUsers = source.DummyDocumentsAclUsers
         };
     }
+
+    // A pair is out of order only when both ends are set, so an unset maximum is left alone.
+    private static bool IsInverted<T>(T min, T max) =>
+        max is not null && Comparer<T>.Default.Compare(min, max) > 0;
+
+    private static T Lower<T>(T min, T max) => IsInverted(min, max) ? max : min;
+
+    private static T Upper<T>(T min, T max) => IsInverted(min, max) ? min : max;
 }
